A complementary entry record carries a PIS total and a COFINS total, each next to three amounts that split it between export, taxed domestic and untaxed domestic revenue. Every amount is set on its own, and nothing tells the caller when they disagree, so a wrong record goes unnoticed into the fiscal file. We want a record to report, on request and in readable Portuguese, totals that differ from their split at two decimals, negative split amounts, totals with no base or rate, and an appropriation date before the emission date. Assigning and reading values must behave as today.

The record keeps ValorPIS apart from ValorPisExportacao, ValorPisTributadaMercadoInterno and ValorPisNaoTributadaMercadoInterno, and the COFINS side has the same shape. The comment over ValorPIS says it outright: the class computes no total from the others, so callers must set each one. The comment over DataApropriacao says the same about the two dates, whose order is never checked. The setters simply put the raw value into the field.

That is reasonable for a plain record, but it leaves a gap. The four amounts of a tax are only meaningful together, and the record is the one place where all of them meet. The loader in the Infra project builds a list of these records, and IN86Apuracao asks for them by IN86ApuracaoId. If one share is wrong at loading time, it probably travels all the way to the delivered file without a word.

Take a record with BaseCalculoPIS 10000, AliquotaPis 1.65, ValorPIS 165.00 and shares of 100.00, 40.00 and 20.00. Today each assignment succeeds, each getter hands its number back, and the missing 5.00 shows up nowhere. With the new method the shares sum to 160.00, the comparison with 165.00 fails, and under a Brazilian culture the caller gets "Valor PIS (165,00) difere da soma das parcelas (160,00)."

My first thought is to derive ValorPIS from the shares and drop the question altogether. I reject it because ValorPIS has a public setter that callers may rely on, and because a derived total would hide the very mistake I want to expose. Throwing from the setters is no better: while a record is being filled, the total and its shares necessarily disagree for a moment, and the outcome would depend on assignment order. So the check has to be a separate step that runs once the record is complete.

I therefore make VerificarConsistencia a public method that returns a list of messages, empty when everything agrees. A list suits this better than a bool or an exception, because one record can have several problems and whoever corrects it wants to see them together. It only reads, so the decision to warn, skip or stop stays with the caller. Nothing calls it on its own, which means the loading and reading paths behave exactly as they do now until someone chooses to use it.

Precision needs care. The value fields are declared with 17, 2, while the properties accept any decimal. If I compare raw decimals, COFINS shares of 3.334, 3.333 and 3.333 add up to exactly 10.000 and match a ValorCofins of 10.00. At two decimals each share becomes 3.33 and the sum is 9.99, so the record as declared does not close. Rounding every share before summing catches this, whereas rounding only the sum would miss it.

I round midpoints away from zero rather than take the default of Math.Round, which goes to the even digit and would turn 0.125 into 0.12. Away from zero gives 0.13, which is the usual expectation for money and probably what the database does as well. How the data layer treats surplus decimals still has to be checked, but a caller that already passes two decimals is unaffected by the choice.

The number 2 now matters in two roles, as the declared scale of eight fields and as the precision of the check. I give it one name, EscalaValores, and use it in both, so that the declarations and the comparison cannot drift apart. It is a const rather than a static readonly like the strings, because a constant int converts implicitly to a smaller integral type where the value fits. The field constructor therefore accepts it just as it accepts the literal, whatever the parameter's exact type is. The value is unchanged, so the column definitions stay the same.

The sum alone has a blind spot. With ValorPIS 100.00 and shares of 150.00, -50.00 and 0.00, the sum is right and the record is still nonsense, since a negative share merely offsets an excessive one. Each share is therefore checked for being negative after rounding, and this example yields "Valor Pis Tributada Mercado Interno é negativo: -50,00." I do not need the same test for the total: a negative total either disagrees with its shares or comes with at least one negative share, so it is reported either way.

I also look at where the total comes from, though cautiously. It is tempting to recompute the tax as base times rate over one hundred and compare. However, the bases carry three decimals while the values carry two, which suggests that a base may sometimes be a quantity with a rate per unit, and then the percentage formula would raise false alarms. What holds in both readings is that a nonzero total needs a nonzero base and a nonzero rate, so that is all I test. The reverse case, a base and rate with a zero total, I leave alone because a tiny base can legitimately round to nothing.

For the dates, I report an appropriation day earlier than the emission day. Only the date part counts, so an emission at 14:00 and an appropriation at midnight on the same day are fine. A date equal to default(DateTime) is treated as not filled in and skips the comparison, otherwise a record with no appropriation date would be accused of having a wrong one. I am assuming that an unset field reads back as that default through GetDateTime, and this still has to be checked.

PIS and COFINS go through the same private helpers, with the label and the amounts passed in. The class already asks that a change to one block be matched in the other, and sharing the rules makes that automatic. The messages take their names from FieldsDescription, so the person reading them sees the labels already defined for the fields, while the numbers follow the current culture. PIS messages come first, then COFINS, then the dates, which gives a stable order.

Three existing comments would become misleading and need new wording: the one that denies any validation or rounding in the class, the one that says no total is computed, and the one that says the date order goes unchecked. Each statement remains true of the properties, so I narrow it to them and point to the method. The header comment gets a sentence too, and the list type needs System.Collections.Generic.

Tests should pin an agreeing record giving an empty list, and the 165.00 against 160.00 case giving exactly one message, for each tax. The 3.334 case guards the rounding order, and the -50.00 case guards the blind spot of the sum. Beyond those I want a total of 10.00 with matching shares but a zero rate, an appropriation one day before emission, the same day with different hours, and an unset appropriation date. One last test should read the properties after the call and find them as they were assigned.

@@ -5,8 +5,10 @@
  * objects hold the record's only state. The parameterless constructor hands the table name to the
  * TableAdapter base, while the copying constructor fills the new record from another one through
  * the inherited CopyBy. The nested structs supply the strings that the field declarations reuse.
+ * VerificarConsistencia reports, on request, amounts and dates of the record that disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Obberel.DI;
@@ -129,21 +131,26 @@
         private TableAdapterField _AliquotaPis = new TableAdapterField(FieldsName.AliquotaPis, FieldsDescription.AliquotaPis, DbType.Decimal, 8, 4);
         private TableAdapterField _BaseCalculoPIS = new TableAdapterField(FieldsName.BaseCalculoPIS, FieldsDescription.BaseCalculoPIS, DbType.Decimal, 17, 3);
         /// <summary>
+        /// Number of decimals of every monetary value field. VerificarConsistencia rounds to the
+        /// same number, so it compares the amounts at the precision the fields declare.
+        /// </summary>
+        private const int EscalaValores = 2;
+        /// <summary>
         /// The PIS block and the COFINS block declare the same set of fields in the same order:
         /// CST, rate, base, export value, taxed domestic value, untaxed domestic value and total.
         /// Any change to one block should be matched in the other.
         /// </summary>
-        private TableAdapterField _ValorPisExportacao = new TableAdapterField(FieldsName.ValorPisExportacao, FieldsDescription.ValorPisExportacao, DbType.Decimal, 17, 2);
-        private TableAdapterField _ValorPisTributadaMercadoInterno = new TableAdapterField(FieldsName.ValorPisTributadaMercadoInterno, FieldsDescription.ValorPisTributadaMercadoInterno, DbType.Decimal, 17, 2);
-        private TableAdapterField _ValorPisNaoTributadaMercadoInterno = new TableAdapterField(FieldsName.ValorPisNaoTributadaMercadoInterno, FieldsDescription.ValorPisNaoTributadaMercadoInterno, DbType.Decimal, 17, 2);
-        private TableAdapterField _ValorPIS = new TableAdapterField(FieldsName.ValorPIS, FieldsDescription.ValorPIS, DbType.Decimal, 17, 2);
+        private TableAdapterField _ValorPisExportacao = new TableAdapterField(FieldsName.ValorPisExportacao, FieldsDescription.ValorPisExportacao, DbType.Decimal, 17, EscalaValores);
+        private TableAdapterField _ValorPisTributadaMercadoInterno = new TableAdapterField(FieldsName.ValorPisTributadaMercadoInterno, FieldsDescription.ValorPisTributadaMercadoInterno, DbType.Decimal, 17, EscalaValores);
+        private TableAdapterField _ValorPisNaoTributadaMercadoInterno = new TableAdapterField(FieldsName.ValorPisNaoTributadaMercadoInterno, FieldsDescription.ValorPisNaoTributadaMercadoInterno, DbType.Decimal, 17, EscalaValores);
+        private TableAdapterField _ValorPIS = new TableAdapterField(FieldsName.ValorPIS, FieldsDescription.ValorPIS, DbType.Decimal, 17, EscalaValores);
         private TableAdapterField _CstCofins = new TableAdapterField(FieldsName.CstCofins, FieldsDescription.CstCofins, 2);
         private TableAdapterField _AliquotaCofins = new TableAdapterField(FieldsName.AliquotaCofins, FieldsDescription.AliquotaCofins, DbType.Decimal, 8, 4);
         private TableAdapterField _BaseCalculoCofins = new TableAdapterField(FieldsName.BaseCalculoCofins, FieldsDescription.BaseCalculoCofins, DbType.Decimal, 17, 3);
-        private TableAdapterField _ValorCofinsExportacao = new TableAdapterField(FieldsName.ValorCofinsExportacao, FieldsDescription.ValorCofinsExportacao, DbType.Decimal, 17, 2);
-        private TableAdapterField _ValorCofinsTributadaMercadoInterno = new TableAdapterField(FieldsName.ValorCofinsTributadaMercadoInterno, FieldsDescription.ValorCofinsTributadaMercadoInterno, DbType.Decimal, 17, 2);
-        private TableAdapterField _ValorCofinsNaoTributadaMercadoInterno = new TableAdapterField(FieldsName.ValorCofinsNaoTributadaMercadoInterno, FieldsDescription.ValorCofinsNaoTributadaMercadoInterno, DbType.Decimal, 17, 2);
-        private TableAdapterField _ValorCofins = new TableAdapterField(FieldsName.ValorCofins, FieldsDescription.ValorCofins, DbType.Decimal, 17, 2);
+        private TableAdapterField _ValorCofinsExportacao = new TableAdapterField(FieldsName.ValorCofinsExportacao, FieldsDescription.ValorCofinsExportacao, DbType.Decimal, 17, EscalaValores);
+        private TableAdapterField _ValorCofinsTributadaMercadoInterno = new TableAdapterField(FieldsName.ValorCofinsTributadaMercadoInterno, FieldsDescription.ValorCofinsTributadaMercadoInterno, DbType.Decimal, 17, EscalaValores);
+        private TableAdapterField _ValorCofinsNaoTributadaMercadoInterno = new TableAdapterField(FieldsName.ValorCofinsNaoTributadaMercadoInterno, FieldsDescription.ValorCofinsNaoTributadaMercadoInterno, DbType.Decimal, 17, EscalaValores);
+        private TableAdapterField _ValorCofins = new TableAdapterField(FieldsName.ValorCofins, FieldsDescription.ValorCofins, DbType.Decimal, 17, EscalaValores);
         private TableAdapterField _DataApropriacao = new TableAdapterField(FieldsName.DataApropriacao, FieldsDescription.DataApropriacao, DbType.DateTime);
 
         /// <summary>
@@ -169,7 +176,8 @@
         /// <summary>
         /// Every property follows this pattern: the getter converts the field's stored Value
         /// through a typed Get method, and the setter assigns the raw value to Value. No
-        /// validation, rounding or length check happens in this class.
+        /// validation, rounding or length check happens in the properties. Amounts and dates are
+        /// only compared when VerificarConsistencia is called.
         /// </summary>
         public int Id { get => _Id.GetInt32(); set => _Id.Value = value; }
         public int IN86ApuracaoId { get => _IN86ApuracaoId.GetInt32(); set => _IN86ApuracaoId.Value = value; }
@@ -205,8 +213,9 @@
         public decimal ValorPisTributadaMercadoInterno { get => _ValorPisTributadaMercadoInterno.GetDecimal(); set => _ValorPisTributadaMercadoInterno.Value = value; }
         public decimal ValorPisNaoTributadaMercadoInterno { get => _ValorPisNaoTributadaMercadoInterno.GetDecimal(); set => _ValorPisNaoTributadaMercadoInterno.Value = value; }
         /// <summary>
-        /// ValorPIS is stored independently of the three split PIS values and the base. This class
-        /// computes no total from the others, so callers must set each one.
+        /// ValorPIS is stored independently of the three split PIS values and the base. No property
+        /// computes a total from the others, so callers must set each one. VerificarConsistencia
+        /// reports a total that does not match its split.
         /// </summary>
         public decimal ValorPIS { get => _ValorPIS.GetDecimal(); set => _ValorPIS.Value = value; }
         /// <summary>
@@ -222,10 +231,85 @@
         public decimal ValorCofins { get => _ValorCofins.GetDecimal(); set => _ValorCofins.Value = value; }
         /// <summary>
         /// DataApropriacao is the last property and the second date field. Like
-        /// DataEmissaoDocumento it is read through GetDateTime, and no ordering between the two
-        /// dates is checked in this class.
+        /// DataEmissaoDocumento it is read through GetDateTime, and the setters do not check any
+        /// ordering between the two dates. VerificarConsistencia does.
         /// </summary>
         public DateTime DataApropriacao { get => _DataApropriacao.GetDateTime(); set => _DataApropriacao.Value = value; }
+
+        /// <summary>
+        /// Compares the amounts and dates of the record with each other and returns one message per
+        /// problem, or an empty list when they agree. The record is only read, so the caller decides
+        /// what to do with one that does not agree.
+        /// </summary>
+        public List<string> VerificarConsistencia()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarParcela(inconsistencias, FieldsDescription.ValorPisExportacao, ValorPisExportacao);
+            VerificarParcela(inconsistencias, FieldsDescription.ValorPisTributadaMercadoInterno, ValorPisTributadaMercadoInterno);
+            VerificarParcela(inconsistencias, FieldsDescription.ValorPisNaoTributadaMercadoInterno, ValorPisNaoTributadaMercadoInterno);
+            VerificarTotal(inconsistencias, FieldsDescription.ValorPIS, ValorPIS, ValorPisExportacao, ValorPisTributadaMercadoInterno, ValorPisNaoTributadaMercadoInterno);
+            VerificarOrigem(inconsistencias, FieldsDescription.ValorPIS, ValorPIS, BaseCalculoPIS, AliquotaPis);
+
+            VerificarParcela(inconsistencias, FieldsDescription.ValorCofinsExportacao, ValorCofinsExportacao);
+            VerificarParcela(inconsistencias, FieldsDescription.ValorCofinsTributadaMercadoInterno, ValorCofinsTributadaMercadoInterno);
+            VerificarParcela(inconsistencias, FieldsDescription.ValorCofinsNaoTributadaMercadoInterno, ValorCofinsNaoTributadaMercadoInterno);
+            VerificarTotal(inconsistencias, FieldsDescription.ValorCofins, ValorCofins, ValorCofinsExportacao, ValorCofinsTributadaMercadoInterno, ValorCofinsNaoTributadaMercadoInterno);
+            VerificarOrigem(inconsistencias, FieldsDescription.ValorCofins, ValorCofins, BaseCalculoCofins, AliquotaCofins);
+
+            VerificarDatas(inconsistencias, DataEmissaoDocumento, DataApropriacao);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// A negative split value can offset an excessive one and still give the right sum, so each
+        /// split value is checked on its own.
+        /// </summary>
+        private static void VerificarParcela(List<string> inconsistencias, string descricao, decimal valor)
+        {
+            var parcela = ArredondarValor(valor);
+            if (parcela < 0)
+                inconsistencias.Add($"{descricao} é negativo: {parcela:N2}.");
+        }
+
+        /// <summary>
+        /// Each split value is rounded before the sum, because each one has its own field.
+        /// </summary>
+        private static void VerificarTotal(List<string> inconsistencias, string descricao, decimal valor, decimal exportacao, decimal tributada, decimal naoTributada)
+        {
+            var total = ArredondarValor(valor);
+            var soma = ArredondarValor(exportacao) + ArredondarValor(tributada) + ArredondarValor(naoTributada);
+            if (total != soma)
+                inconsistencias.Add($"{descricao} ({total:N2}) difere da soma das parcelas ({soma:N2}).");
+        }
+
+        /// <summary>
+        /// Only the presence of base and rate is checked. The product is not recomputed, since a
+        /// base with three decimals may be a quantity with a rate per unit.
+        /// </summary>
+        private static void VerificarOrigem(List<string> inconsistencias, string descricao, decimal valor, decimal baseCalculo, decimal aliquota)
+        {
+            if (ArredondarValor(valor) != 0 && (baseCalculo == 0 || aliquota == 0))
+                inconsistencias.Add($"{descricao} informado sem base de cálculo ou alíquota.");
+        }
+
+        /// <summary>
+        /// A date equal to default(DateTime) counts as not filled in and is not compared.
+        /// </summary>
+        private static void VerificarDatas(List<string> inconsistencias, DateTime emissao, DateTime apropriacao)
+        {
+            if (emissao == default(DateTime) || apropriacao == default(DateTime))
+                return;
+
+            if (apropriacao.Date < emissao.Date)
+                inconsistencias.Add($"{FieldsDescription.DataApropriacao} ({apropriacao:d}) é anterior a {FieldsDescription.DataEmissaoDocumento} ({emissao:d}).");
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, EscalaValores, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
